When copying a tooth part's look fails partway, the original part can stay hidden behind a lock nobody owns, and the part can count as up to date although its copy is not. A failed copy should leave neither behind, and callers should still get the error.

Two paths build a render copy, and both change state before the step that can fail. In the existing-copy path, a new RenderCopyInfo takes a DisappearLock on the part, and only after SetRenderCopyAppearenceFrom succeeds is it stored in _hiddenPartsWithRenderCopies. If that call throws, the local entry is the only thing holding the lock, so nothing in the class can release it later and the original probably stays invisible. In the bulk path, UpdateLastChangeTime records the part's change time first and the copy is built second, so an exception leaves a time that claims work which never finished.

Take a part whose stored time is 500 and whose current time is 700. Today the check stores 700, the copy throws, and 700 remains; the next refresh compares 700 with 700 and most likely skips the part, leaving a stale or half-filled copy. With the earlier value put back, the stored time is 500 again and the next refresh retries. For a part seen for the first time the earlier value is null, and restoring null makes it count as new again.

I undo the state at the point of failure and rethrow with a bare throw, so the same exception with its stack trace reaches the caller. Swallowing it and carrying on with the other parts would hide the failure and change what callers see. Storing the new entry before filling it would keep the lock reachable, but it would displace the old entry, whose copy and lock still have to be disposed. Disposing the unfinished entry leaves the old one in the dictionary untouched.

When only times are being stored, no copy is built and the recorded time must stay, so the restore belongs solely around the copy call. A test should make the copy step throw and check that the exception arrives, that the new lock is released with the previous entry still in place, and that a second refresh tries the part again.

@@ -207,7 +207,17 @@
                 // changed.
                 var newrcinfo = new RenderCopyInfo();
                 newrcinfo.ToothPartDisappearLock = new ViewerObject.DisappearLock(part);
-				newrcinfo.SetRenderCopyAppearenceFrom(part, asyncActive);
+				try
+				{
+					newrcinfo.SetRenderCopyAppearenceFrom(part, asyncActive);
+				}
+				catch
+				{
+					// The new entry is not in the dictionary yet, so nobody else could release its
+					// lock on the original; the old entry stays in place.
+					newrcinfo.Dispose();
+					throw;
+				}
 				_hiddenPartsWithRenderCopies[part] = newrcinfo;
 			}
 			else// remove
@@ -380,11 +390,21 @@
                             rci = _hiddenPartsWithRenderCopies[tp] = new RenderCopyInfo();
                         }
 
+                        var previousChangeTime = rci.lastChangedTimevalues;
                         // With justStoreLastChangedTime set, only the timestamp is recorded and no
                         // copy is built.
                         if (rci.UpdateLastChangeTime(tp) && !justStoreLastChangedTime)
                         {
-                            rci.SetRenderCopyAppearenceFrom(tp);
+                            try
+                            {
+                                rci.SetRenderCopyAppearenceFrom(tp);
+                            }
+                            catch
+                            {
+                                // Without a finished copy the part must still count as changed.
+                                rci.lastChangedTimevalues = previousChangeTime;
+                                throw;
+                            }
                         }
                     }
 
